The reception queue is always one straight line running from the reception point. With enough guests waiting, the line keeps growing in the same direction, through the lobby walls or past the hallway door, and there is no way to lay it out differently. Level designers need to set how many guests stand side by side before the line turns back on itself in a new row, with its own spacing and direction. Leaving that unset must keep today's single line. A layout that cannot give distinct spots, such as a zero direction, non-positive spacing or rows running along the line, should make validation fail with an error that names the setting.

Today `GetQueueSlot` takes the `ReceptionQueue` position, or the world origin if it is unset, and steps out along `QueueSlotDirection.normalized` by `QueueSlotSpacing` times the index. Negative indices are clamped to zero by `Mathf.Max(0, index)`. Nothing limits how far out a slot can land. With the default spacing of 1.15, index 10 is 11.5 units from the reception point. The position a guest is sent to grows without bound as the queue grows. Guests call `GetQueueSlot(position)` with their place in line, so a busy hotel pushes the tail of the queue somewhere the scene never planned for.

The queue has only one shape parameter, a direction, so the only way to make room is to pick a different straight line. A real lobby queue folds back on itself, like the rope lines at an airport. That is the missing feature: the queue should wrap into rows after a set number of slots.

I am adding three inspector fields under the existing "Queue layout" header. `QueueSlotsPerRow` sets how many slots a row holds before the queue folds. `QueueRowSpacing` sets the distance between rows. `QueueRowDirection` gives the direction each new row is offset in. `QueueSlotsPerRow` defaults to 0, and that value keeps the current single straight line, so every scene that never touches the field behaves exactly as before. The boot scene sets `ReceptionQueue` and `QueueSlotDirection = Vector3.right` and nothing else, so its queue is unchanged. `QueueRowDirection` defaults to `Vector3.back`, which is perpendicular to the default slot direction. `QueueRowSpacing` defaults to the same 1.15 as the slot spacing, so the folded grid is square unless a designer asks otherwise.

For the folded layout, slot index i falls in row i / perRow and column i % perRow. I considered plain row-major wrapping, where every row starts again next to the reception side. The trouble is that the guest at the end of row 0 and the guest at the start of row 1 would then stand a whole row apart, and a guest moving up one place would walk diagonally across the queue. Instead I mirror the column on odd rows, giving a serpentine line. Consecutive indices then always stay one spacing apart, either along the row or across to the next one, which is how a person moving up in a folded line actually behaves.

Two examples, with both spacings at 1.15. With the per-row count at 0, index 5 gives origin plus 5.75 along the slot direction, both now and after the change. With 4 per row, index 3 is row 0, column 3, which is 3.45 along. Index 4 is row 1, raw column 0, mirrored to column 3, which is 3.45 along and 1.15 across, directly behind index 3. Index 5 is row 1, column 1, mirrored to 2, which is 2.3 along and 1.15 across. Under the present code, index 5 would instead be 5.75 units out in a straight line.

Negative indices still collapse to slot 0, because I clamp once into `slot` before either branch. A negative per-row count is treated like 0, since the single-line branch is taken for any value at or below zero. That also keeps the division and modulo safe. The existing comment about the straight line, with its 2.3-units example, still describes that branch exactly, so I keep it inside the branch and add a comment for the folded case with its own worked example.

The row direction is normalized the same way the slot direction is, so only its direction matters. I say so in its summary. If the row direction runs along the slot direction, the rows pile onto the same line and slots from different rows can coincide. If it is zero, every row collapses onto row 0. Neither is useful, and both are easy to produce by accident in the inspector.

That is why `Validate` grows a layout check alongside the transform checks. It already uses `&=` so every problem gets logged in one pass, and the new check follows that pattern by tracking its own `ok` and logging each problem through `GameLog.Error` with the `[Hotel] HotelWaypoints.` prefix the other messages use. It checks the settings that exist today as well: a zero `QueueSlotSpacing` or a zero `QueueSlotDirection` puts every slot on the same spot even without folding, and `Validate` has never caught that. The row checks run only when folding is enabled, so a scene that never sets a per-row count is not failed over row settings it does not use. The parallel test compares the absolute dot product of the two normalized directions against 0.99, and it is skipped when the slot direction is itself zero. That case is already reported, and the dot with a zero vector would say nothing useful.

This is a visible change for callers of `Validate`. A scene with zero spacing or a zero slot direction used to pass and now returns false. That is intended, because such a scene puts every waiting guest on one spot. The boot scene's values pass every new check, so its validation result stays the same.

I am leaving `GetQueueSlot`'s signature alone, because the guest code computes its slot by index and needs nothing more. I also leave `GetPosition` and the transform checks untouched. The header comment claims Validate reports every missing point, so I extend it to mention the queue layout and the folding.

Tests should pin down that with the per-row count at 0, slots match the old formula exactly, including index 0 and a negative index. With a per-row count of 4, indices 3 and 4 should differ only along the row direction, and index 5 should sit at column 2 of row 1. A per-row count of 1 should produce a straight line along the row direction. `Validate` should fail and log the setting's name for zero spacing, a zero slot direction, and a row direction parallel to the slot direction when folding is on. It should pass with the boot scene's values.

@@ -1,8 +1,8 @@
 /*
  * Holds the scene transforms the hotel logic reads positions from, through one registered
- * instance. Queue positions are computed from the reception point rather than stored. GetPosition
- * lets callers supply a fallback when a point is unassigned, and Validate reports every missing
- * point.
+ * instance. Queue positions are computed from the reception point rather than stored, and a long
+ * queue can fold back on itself in rows. GetPosition lets callers supply a fallback when a point
+ * is unassigned, and Validate reports every missing point and any unusable queue layout.
  */
 using HotelTogether.Core;
 using UnityEngine;
@@ -32,6 +32,15 @@
         /// Only its direction matters, because GetQueueSlot normalizes it.
         /// </summary>
         public Vector3 QueueSlotDirection = Vector3.right;
+        [Tooltip("Slots per row before the queue folds back. 0 keeps a single straight line.")]
+        public int QueueSlotsPerRow = 0;
+        [Tooltip("Distance between two rows of a folded queue.")]
+        public float QueueRowSpacing = 1.15f;
+        /// <summary>
+        /// Direction each new row of a folded queue is offset in. Only its direction matters, and
+        /// it must not run along QueueSlotDirection.
+        /// </summary>
+        public Vector3 QueueRowDirection = Vector3.back;
         public Transform PlayerSpawn;
 
         [Tooltip("Where lost luggage turns up so players have to find it.")]
@@ -63,10 +72,27 @@
         public Vector3 GetQueueSlot(int index)
         {
             Vector3 origin = ReceptionQueue != null ? ReceptionQueue.position : Vector3.zero;
-            // Slots run along the normalized direction from ReceptionQueue, or from the world
-            // origin if it is unset. With spacing 1.15, index 2 lands 2.3 units out, and any
-            // negative index collapses to slot 0.
-            return origin + QueueSlotDirection.normalized * (QueueSlotSpacing * Mathf.Max(0, index));
+            Vector3 along = QueueSlotDirection.normalized;
+            int slot = Mathf.Max(0, index);
+            if (QueueSlotsPerRow <= 0)
+            {
+                // Slots run along the normalized direction from ReceptionQueue, or from the world
+                // origin if it is unset. With spacing 1.15, index 2 lands 2.3 units out, and any
+                // negative index collapses to slot 0.
+                return origin + along * (QueueSlotSpacing * slot);
+            }
+
+            // Folded queue: each row holds QueueSlotsPerRow slots and every other row runs back the
+            // opposite way, so the next guest in line always stands next to the one ahead. With 4
+            // per row and both spacings at 1.15, index 5 is row 1, column 2: 2.3 units along and
+            // 1.15 units across.
+            int row = slot / QueueSlotsPerRow;
+            int column = slot % QueueSlotsPerRow;
+            if (row % 2 == 1)
+            {
+                column = QueueSlotsPerRow - 1 - column;
+            }
+            return origin + along * (QueueSlotSpacing * column) + QueueRowDirection.normalized * (QueueRowSpacing * row);
         }
 
         public Vector3 GetPosition(Transform point, Vector3 fallback)
@@ -85,6 +111,7 @@
             ok &= Check(PlayerSpawn, nameof(PlayerSpawn));
             ok &= Check(LostLuggageSpawn, nameof(LostLuggageSpawn));
             ok &= Check(LobbyToHallwayDoor, nameof(LobbyToHallwayDoor));
+            ok &= CheckQueueLayout();
             return ok;
         }
 
@@ -97,5 +124,41 @@
             GameLog.Error($"[Hotel] HotelWaypoints.{label} is not assigned.", this);
             return false;
         }
+
+        bool CheckQueueLayout()
+        {
+            bool ok = true;
+            bool hasSlotDirection = QueueSlotDirection.sqrMagnitude >= 1e-6f;
+            if (QueueSlotSpacing <= 0f)
+            {
+                GameLog.Error($"[Hotel] HotelWaypoints.{nameof(QueueSlotSpacing)} must be positive, got {QueueSlotSpacing}.", this);
+                ok = false;
+            }
+            if (!hasSlotDirection)
+            {
+                GameLog.Error($"[Hotel] HotelWaypoints.{nameof(QueueSlotDirection)} is zero, so every queue slot lands on the same spot.", this);
+                ok = false;
+            }
+            if (QueueSlotsPerRow <= 0)
+            {
+                return ok;
+            }
+            if (QueueRowSpacing <= 0f)
+            {
+                GameLog.Error($"[Hotel] HotelWaypoints.{nameof(QueueRowSpacing)} must be positive, got {QueueRowSpacing}.", this);
+                ok = false;
+            }
+            if (QueueRowDirection.sqrMagnitude < 1e-6f)
+            {
+                GameLog.Error($"[Hotel] HotelWaypoints.{nameof(QueueRowDirection)} is zero, so queue rows fall on top of each other.", this);
+                ok = false;
+            }
+            else if (hasSlotDirection && Mathf.Abs(Vector3.Dot(QueueSlotDirection.normalized, QueueRowDirection.normalized)) > 0.99f)
+            {
+                GameLog.Error($"[Hotel] HotelWaypoints.{nameof(QueueRowDirection)} runs along {nameof(QueueSlotDirection)}, so queue rows overlap.", this);
+                ok = false;
+            }
+            return ok;
+        }
     }
 }
